The item bar's buttons do not always reflect whether an item can be used. When the menu appears, all five buttons light up, even for items that have run out or are still cooling down. A finished cooldown lights its button even if the last item was spent. If a cooldown is cut short by a forced activation and the item is used again, the old wait ends the new cooldown early. Buttons should be enabled only with stock left and no cooldown running, and each cooldown should last its full time. Forced activation must still enable the button immediately.

The bar has one rule for when a button may be live, and it stands in UpdateitemCount: a button is disabled when GetItem returns zero or less, or when the item's cooldown flag is set, and enabled otherwise. The trouble is that other paths enable buttons without asking that question. OnAppear calls ActivateButton on all five, and SetCooldown calls ActivateButton when its wait ends, whatever the stock is by then. The rule holds just after a refresh and can be broken by the next event.

OnAppear is the simplest case. Its own comment admits that it checks neither counts nor cooldowns and leaves that to the next time the bar slides in. The ingame menu calls OnAppear on the shared instance, so this is a real route and not a leftover hook. If the menu appears halfway through a cooldown, the button comes back to life while the flag still says it is cooling down.

The end of SetCooldown is the second case. Suppose the player holds one bomb and spends it, and the cooldown is started with a time of 10. The flag goes up, the button goes dark, and after 10 seconds of scaled game time the coroutine enables the button and clears the flag. The count is 0 at that moment, so UpdateitemCount would disable the very button that SetCooldown has just enabled. The player sees a live button for an item they do not have until something refreshes the bar.

The third case is subtler and comes from ForceActivateButton. Its comment says that a SetCooldown coroutine still in progress is not stopped, and that it will enable the button and clear the flag again when its wait ends. That is harmless if nothing else happens in between. It is not harmless if the item is used again, because the flag is a plain bool and cannot tell which cooldown it belongs to.

Take a cooldown of 10 that starts at second 0, a forced activation at second 4, and a second cooldown of 10 that starts at second 5. Under the present lines the first coroutine wakes at second 10, calls ActivateButton and sets the flag to false. The second cooldown is only 5 seconds old at that point, yet the button is live and even a full refresh agrees, because the flag is gone. The cooldown has shrunk to half its length.

For the first two cases I want the rule in one place. I move the test from UpdateitemCount into a small RefreshButton method that takes the button and the item, and let UpdateitemCount call it five times. The condition stays exactly as it is, including the cast that unboxes the result of GetCoolDownCheck, so a refresh gives the same button states as before. SetCooldown then uses the same method when its wait ends, so a spent-out item stays dark.

The order at the end of SetCooldown has to turn round for this. Today it enables first and clears the flag second, which works because ActivateButton does not look at the flag here. RefreshButton does look at it, so the flag must be cleared before the refresh; otherwise the button would find its own cooldown still set and stay disabled. That is an easy mistake to make, so I put a comment beside it.

For OnAppear I call UpdateitemCount instead of five separate refreshes. It redraws the labels as well as the buttons, and it probably loads the item data first, which matters if the menu appears before this component has read its counts. That loading is worth checking, along with whether the labels accept text that early. The base call still comes first, so whatever the parent does on appearing happens before the buttons take their final state.

For the overlapping waits I considered stopping the old coroutine. SetCooldown is an IEnumerator handed to whoever starts it, so stopping a particular one would mean keeping a handle for each item at every place that starts it. A number that belongs to the item is simpler: each new cooldown takes the next number and remembers it, and when its wait ends it compares what it remembers with the current one. If they differ, a newer cooldown or a forced activation has taken over, and the coroutine leaves without touching the button or the flag.

Running the same timeline again, the first cooldown takes number 1 at second 0. The forced activation at second 4 moves the number to 2, and the second cooldown takes 3 at second 5. At second 10 the first coroutine sees 3 instead of 1 and stops there. At second 15 the second one sees its own 3, clears the flag and refreshes the button, so the full 10 seconds are honoured. A forced activation with no later use is also fine: the old wait just finds 2 and leaves the live button alone.

I keep five separate counters and a switch over the item, as the flags already do. An array indexed by the enum would be shorter, but it would depend on the numeric values of ITEM, which I would rather not assume. An item outside the five gets 0 back and changes no counter, which matches how SetCoolDownCheck ignores values it does not match. ForceActivateButton therefore still does nothing visible for such an item.

ForceActivateButton deliberately does not go through RefreshButton. Its promise is to clear the flag and enable at once, and whoever calls it may do so at a moment when the stock is about to change. Its comment does have to change, since the old coroutine no longer re-enables anything. The comments on OnAppear, SetCooldown and the flags need the same care, because each describes behaviour that moves.

One effect deserves attention. When a cooldown ends with nothing in stock, the button now stays disabled, so an item gained while the bar is already open needs a refresh or a forced activation to light it. UserData already checks for the bar's instance, so it probably does something of that sort when items change, but that still has to be confirmed. The tap handlers probably refuse an empty stock on their own, so the button was misleading there and not a way to spend below zero.

Tests should pin down four things. OnAppear with two bombs and a cooldown in progress leaves the bomb button disabled, and with two bombs and no cooldown enables it. A cooldown that ends at a count of 0 leaves the button disabled with the flag cleared, while a count of 1 enables it. The timeline above keeps the flag set past second 10 and releases it at second 15. Finally, a forced activation during a cooldown enables the button straight away, even with nothing in stock.

@@ -39,14 +39,24 @@
 	
 	/// <summary>
 	/// Set for the length of a SetCooldown wait and cleared by it or by ForceActivateButton;
-	/// UpdateitemCount reads them so that reopening the bar cannot re-enable a button in mid
-	/// cooldown.
+	/// RefreshButton reads them so that neither reopening the bar nor the menu appearing can
+	/// re-enable a button in mid cooldown.
 	/// </summary>
 	private bool healCooldown = false;
 	private bool bombCooldown = false;
 	private bool acidCooldown = false;
 	private bool thunderCooldown = false;
 	private bool slowCooldown = false;
+	
+	/// <summary>
+	/// Number of the latest cooldown of each item. A SetCooldown wait that ends under an older
+	/// number has been replaced and must leave the button and the flag alone.
+	/// </summary>
+	private int healCooldownRun = 0;
+	private int bombCooldownRun = 0;
+	private int acidCooldownRun = 0;
+	private int thunderCooldownRun = 0;
+	private int slowCooldownRun = 0;
 
 	//transform.position.x default is -1.38 (this var use to show up)
 	private float arrowPosIn = -1.38f;
@@ -459,16 +469,12 @@
 	}//end function
 	
 	/// <summary>
-	/// Turns on all five buttons without checking counts or cooldowns; UpdateitemCount applies
-	/// those checks the next time the bar slides in.
+	/// Refreshes counts and buttons, so an item that has run out or is still cooling down does not
+	/// get a live button when the menu appears.
 	/// </summary>
 	public override void OnAppear() {
 		base.OnAppear();
-		healBtn.ActivateButton();
-		bombBtn.ActivateButton();
-		acidBtn.ActivateButton();
-		thunderBtn.ActivateButton();
-		slowBtn.ActivateButton();
+		UpdateitemCount();
 	}
 	
 	public override void OnDisappear() {
@@ -476,8 +482,9 @@
 	}
 	
 	/// <summary>
-	/// Finds the item's button, raises its flag, disables the button, waits, then re-enables it and
-	/// clears the flag.
+	/// Finds the item's button, raises its flag, disables the button, waits, then clears the flag
+	/// and re-enables the button if any of the item is left. If a newer cooldown or
+	/// ForceActivateButton took over during the wait, nothing is touched at the end.
 	/// </summary>
 	public virtual IEnumerator SetCooldown(ITEM item, float time) {
 		
@@ -500,12 +507,18 @@
 				break;			
 		}
 		
+		int run = NextCooldownRun(item);
 		SetCoolDownCheck(item, true);
 		butt.DeactivateButton();
 		// WaitForSeconds counts in scaled game time.
 		yield return new WaitForSeconds(time);
-		butt.ActivateButton();
+		
+		if(GetCooldownRun(item) != run)
+			yield break;
+		
+		// The flag is cleared first, because RefreshButton reads it.
 		SetCoolDownCheck(item, false);
+		RefreshButton(butt, item);
 	}
 	
 	/// <summary>
@@ -522,31 +535,22 @@
 		thunderCountText.Text  = string.Empty + UserData.Instance().GetItem(ITEM.THUNDER);
 		slowCountText.Text  = string.Empty + UserData.Instance().GetItem(ITEM.SLOW);
 		
+		RefreshButton(healBtn, ITEM.HEAL);
+		RefreshButton(bombBtn, ITEM.BOMB);
+		RefreshButton(acidBtn, ITEM.ACID);
+		RefreshButton(thunderBtn, ITEM.THUNDER);
+		RefreshButton(slowBtn, ITEM.SLOW);
+	}
+	
+	/// <summary>
+	/// Enables the button only when some of the item is left and its cooldown flag is clear.
+	/// </summary>
+	private void RefreshButton(VALVIVEXMenuItem butt, ITEM item) {
 		// GetCoolDownCheck returns a boxed bool, so it is unboxed here.
-		if(UserData.Instance().GetItem(ITEM.HEAL) <= 0 || (bool)GetCoolDownCheck(ITEM.HEAL))
-			healBtn.DeactivateButton();
+		if(UserData.Instance().GetItem(item) <= 0 || (bool)GetCoolDownCheck(item))
+			butt.DeactivateButton();
 		else
-			healBtn.ActivateButton();
-		
-		if(UserData.Instance().GetItem(ITEM.BOMB) <= 0 || (bool)GetCoolDownCheck(ITEM.BOMB))
-			bombBtn.DeactivateButton();
-		else
-			bombBtn.ActivateButton();
-		
-		if(UserData.Instance().GetItem(ITEM.ACID) <= 0 || (bool)GetCoolDownCheck(ITEM.ACID))
-			acidBtn.DeactivateButton();
-		else
-			acidBtn.ActivateButton();
-			
-		if(UserData.Instance().GetItem(ITEM.THUNDER) <= 0 || (bool)GetCoolDownCheck(ITEM.THUNDER))
-			thunderBtn.DeactivateButton();
-		else
-			thunderBtn.ActivateButton();
-			
-		if(UserData.Instance().GetItem(ITEM.SLOW) <= 0 || (bool)GetCoolDownCheck(ITEM.SLOW))
-			slowBtn.DeactivateButton();
-		else
-			slowBtn.ActivateButton();
+			butt.ActivateButton();
 	}
 	
 	/// <summary>
@@ -571,6 +575,45 @@
 				slowCooldown = onCooldown;
 				break;			
 		}
+	}
+	
+	/// <summary>
+	/// Moves the item on to its next cooldown number and returns it, which makes every wait still
+	/// running for that item outdated. Other values change nothing and give 0.
+	/// </summary>
+	private int NextCooldownRun(ITEM item) {
+		switch(item){
+		case(ITEM.HEAL):
+			return( ++healCooldownRun );
+		case(ITEM.BOMB):
+			return( ++bombCooldownRun );
+		case(ITEM.THUNDER):
+			return( ++thunderCooldownRun );
+		case(ITEM.ACID):
+			return( ++acidCooldownRun );
+		case(ITEM.SLOW):
+			return( ++slowCooldownRun );
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the item's latest cooldown number, or 0 for a value not matched here.
+	/// </summary>
+	private int GetCooldownRun(ITEM item) {
+		switch(item){
+		case(ITEM.HEAL):
+			return( healCooldownRun );
+		case(ITEM.BOMB):
+			return( bombCooldownRun );
+		case(ITEM.THUNDER):
+			return( thunderCooldownRun );
+		case(ITEM.ACID):
+			return( acidCooldownRun );
+		case(ITEM.SLOW):
+			return( slowCooldownRun );
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -593,11 +636,12 @@
 	}
 	
 	/// <summary>
-	/// Clears the flag and enables the button at once. A SetCooldown coroutine still running for
-	/// that item is not stopped, and it will enable the button and clear the flag again when its
-	/// wait ends.
+	/// Clears the flag and enables the button at once, whatever the count is. A SetCooldown
+	/// coroutine still running for that item is not stopped, but its number is outdated from here
+	/// on, so it does nothing when its wait ends and cannot cut a later cooldown short.
 	/// </summary>
 	public virtual void ForceActivateButton(ITEM item) {
+		NextCooldownRun(item);
 		switch(item){
 		case(ITEM.HEAL):
 			healCooldown = false;
